When remote host settings cannot be turned into a URL, or a URL cannot be turned back into settings, there is little to go on. A rejected URL gives a bare null whatever the cause, a URL with no host is accepted silently, and the exception for an unsupported transport may say only "(unspecified)". Unfamiliar machine shortcuts also pass unremarked. We want each of these cases to be traceable through standard .NET tracing, silent by default, with the stored values shown. The exception message should carry those values too. Results, displayed texts and serialized settings must stay as they are.

TryParseURL has three ways of returning null: the string contains no "://", the part before it does not start with the protocol and a dash, or the transport name after the dash is not one of lxss, ssh, vm and vagrant. The caller gets the same null each time. The first two are ordinary, since a caller probably offers any string to see whether it is a remote one. The third is different: the URL claims to belong to the protocol and still cannot be used.

There is also a quieter case. If the URL has a known transport but nothing between "://" and the first slash, the method returns an object rather than null. For lxss the host name is then an empty string. Whatever goes wrong next happens far from the URL that caused it, and nothing records that the host was already missing at this point.

The opposite direction has the same gap. GetURLQualifier concatenates UserName and HostName without looking at them, so a null disappears into the string. For transports it does not support it throws, and the message is built from ToString. That is display text, and when ToString has no wording for the settings it ends on "(unspecified)". The exception then says that something is wrong with settings it does not describe, and it does not mention the protocol that was asked for.

The third weak spot is shortcuts. In UserFriendlyHostName a BuiltinShortcut whose name is not recognised falls out of the inner switch and reaches the final return of HostName, so a raw internal name shows up in the interface. ToString has its own fallback with the "(unspecified)" text. Both are reasonable things to display, and I leave them alone, but each deserves a trace record with the real field values.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from the rest of the program, and a source made with only a name has its level set to off. So nobody sees new output until they raise the level for the source called RemoteHostSettings. Plain Trace.WriteLine would write to every listener in the process at once, which is rude for code that may be loaded into a larger host.

Another option is to have TryParseURL hand back a reason string through a further parameter or a second overload. That would widen the public surface and help only callers that are rewritten to pass the reason on. The need here is to find out after the fact what happened, without touching callers, and tracing fits that better. Throwing instead of returning null is out of the question, because null is the method's way of saying that the string is not for it.

Severity matters if the trace is to be readable. A string without "://" or with a foreign scheme is recorded as Verbose, because it is probably routine. An unsupported transport under the right protocol is a Warning, and so is a missing host name. A missing user name is only Information: some Vagrant setups may well leave it out, and I do not want to call that a fault. The unsupported transport in GetURLQualifier is an Error, since an exception follows. Each group of related records also gets its own event number, so a listener can filter on it.

The records need a description that does not flatter the data. DescribeFields prints Transport, HostName and UserName as stored, and writes a null as (null) and an empty string as ''. That distinction is exactly what concatenation hides. It does not call ToString, so tracing from inside ToString cannot loop back into itself.

Take the protocol "files" and the URL "files-lxss:///home". At present the text after "://" is "/home", the slash is at position 0, path becomes "/home", and the result is a LinuxSubsystem object with an empty HostName. With the new lines the caller receives the same object and the same path. If the source is enabled, there is also a Warning reading: No host name in 'files-lxss://': Transport=LinuxSubsystem, HostName='', UserName=(null).

Now take "files-sftp://dev@box/home". Both before and after, the method returns null with path set to "/home"; a non-null path beside a null result is slightly odd, but callers may have come to live with it, so I keep it. What is new is a Warning that 'sftp' is not a supported transport for 'files'. In the other direction, SSH settings with host "box" and no user still give "files-ssh://@box", now accompanied by an Information record that names the missing user.

The exception is the one thing a caller can notice without turning anything on. The type stays Exception and the message keeps its present wording up to and including the ToString text. After that comes a bracketed part with the protocol and the stored fields. For settings without a display text, the end changes from "(unspecified)" to "(unspecified) [Protocol='files', Transport=..., HostName=..., UserName=...]". Code that compares the whole message for equality would break, which I consider unlikely but which still has to be checked.

Cost and privacy need a little care. ToString and UserFriendlyHostName probably run while lists are drawn, so messages are passed as delegates and built only after the switch says the severity is wanted. When a parsed URL lacks a host or user, I record it only up to the path, because the remote path adds nothing to the diagnosis. A string with no "://" has no such boundary and is recorded whole, but only at the Verbose level.

The class is written out by the XML serializer, as the XmlIgnoreAttribute on UserVisibleSuffix shows. That serializer looks at public instance members, so a private static field, a private enum and private methods leave the stored form untouched. I also make no public property of the description. Callers such as ReplaceRemoteHost, which takes one of these objects, and the Create method of the interop interface compile and behave as they do now.

A test should first pin down what must not move: the qualifier strings for the four supported transports, the null results, the path value next to an unsupported transport, and the "(unspecified)" text. Then, with a listener attached and the level raised, it should check that the missing host and the unsupported transport each give one Warning with the expected values. For an unsupported transport in GetURLQualifier it should check that the message still begins as it does today and contains the protocol and all three fields. A last check with the source left alone should see no output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -12,6 +13,44 @@
 
 		[XmlIgnoreAttribute]
 		public string UserVisibleSuffix;
+
+		//Silent by default. Raise the level of the "RemoteHostSettings" trace source to see the output.
+		private static readonly TraceSource s_Trace = new TraceSource(nameof(RemoteHostSettings));
+
+		private enum DiagnosticEvent
+		{
+			UnrecognizedTarget = 1,
+			IncompleteURL = 2,
+			URLNotDerivable = 3,
+			URLNotParsed = 4,
+			URLParsed = 5,
+		}
+
+		private static void TraceDiagnostic(TraceEventType severity, DiagnosticEvent id, Func<string> message)
+		{
+			//The message is only built if the current trace level asks for it
+			if (s_Trace.Switch.ShouldTrace(severity))
+				s_Trace.TraceEvent(severity, (int)id, message());
+		}
+
+		private static string QuoteForDiagnostics(string value)
+		{
+			return value == null ? "(null)" : "'" + value + "'";
+		}
+
+		//Unlike ToString(), this shows the fields exactly as they are stored. It must not call ToString(), as that method uses it for tracing.
+		private string DescribeFields()
+		{
+			return $"Transport={Transport}, HostName={QuoteForDiagnostics(HostName)}, UserName={QuoteForDiagnostics(UserName)}";
+		}
+
+		private void TraceMissingParts(string qualifier)
+		{
+			if (string.IsNullOrEmpty(HostName))
+				TraceDiagnostic(TraceEventType.Warning, DiagnosticEvent.IncompleteURL, () => $"No host name in {QuoteForDiagnostics(qualifier)}: {DescribeFields()}");
+			else if (string.IsNullOrEmpty(UserName) && Transport != TransportType.LinuxSubsystem)
+				TraceDiagnostic(TraceEventType.Information, DiagnosticEvent.IncompleteURL, () => $"No user name in {QuoteForDiagnostics(qualifier)}: {DescribeFields()}");
+		}
 
 		public override string ToString()
 		{
@@ -45,6 +84,7 @@
 					return $"{HostName} ({UserName} VM)";
 			}
 
+			TraceDiagnostic(TraceEventType.Warning, DiagnosticEvent.UnrecognizedTarget, () => $"No display text for remote host settings: {DescribeFields()}");
 			return "(unspecified)";
 		}
 
@@ -127,6 +167,9 @@
 						case "DeploymnentMachine":
 							return "deployment machine";
 					}
+
+					//The raw shortcut name will be shown to the user
+					TraceDiagnostic(TraceEventType.Warning, DiagnosticEvent.UnrecognizedTarget, () => $"Unrecognized machine shortcut: {DescribeFields()}");
 				}
 				else if (Transport == TransportType.Vagrant)
 					return "Vagrant box";
@@ -136,19 +179,29 @@
 
 		public string GetURLQualifier(string protocol)
 		{
+			string qualifier;
 			switch (Transport)
 			{
 				case TransportType.LinuxSubsystem:
-					return protocol + "-lxss://" + HostName;
+					qualifier = protocol + "-lxss://" + HostName;
+					break;
 				case TransportType.Vagrant:
-					return protocol + "-vagrant://" + UserName + "@" + HostName;
+					qualifier = protocol + "-vagrant://" + UserName + "@" + HostName;
+					break;
 				case TransportType.SSH:
-					return protocol + "-ssh://" + UserName + "@" + HostName;
+					qualifier = protocol + "-ssh://" + UserName + "@" + HostName;
+					break;
 				case TransportType.ManagedVM:
-					return protocol + "-vm://" + UserName + "@" + HostName;
+					qualifier = protocol + "-vm://" + UserName + "@" + HostName;
+					break;
 				default:
-					throw new Exception($"Cannot derive a URL qualifier for remote host settings: {this}");
-			}
+					string error = $"Cannot derive a URL qualifier for remote host settings: {this} [Protocol={QuoteForDiagnostics(protocol)}, {DescribeFields()}]";
+					TraceDiagnostic(TraceEventType.Error, DiagnosticEvent.URLNotDerivable, () => error);
+					throw new Exception(error);
+			}
+
+			TraceMissingParts(qualifier);
+			return qualifier;
 		}
 
 		public static RemoteHostSettings BuildMachineShortcut => new RemoteHostSettings() { Transport = TransportType.BuiltinShortcut, HostName = "BuildMachine" };
@@ -174,11 +227,17 @@
 			int p = url.IndexOf("://");
 
 			if (p < 0)
+			{
+				TraceDiagnostic(TraceEventType.Verbose, DiagnosticEvent.URLNotParsed, () => $"Not a URL: {QuoteForDiagnostics(url)}");
 				return null;
+			}
 
 			var prefix = url.Substring(0, p);
 			if (!prefix.StartsWith(protocol + "-"))
+			{
+				TraceDiagnostic(TraceEventType.Verbose, DiagnosticEvent.URLNotParsed, () => $"URL scheme {QuoteForDiagnostics(prefix)} does not belong to protocol {QuoteForDiagnostics(protocol)}");
 				return null;
+			}
 
 			prefix = prefix.Substring(protocol.Length + 1);
 			var rest = url.Substring(p + 3);
@@ -187,18 +246,30 @@
 				p = rest.Length;
 
 			path = rest.Substring(p);
+			RemoteHostSettings result;
 			if (prefix == "lxss")
-				return new RemoteHostSettings() { Transport = TransportType.LinuxSubsystem, HostName = rest.Substring(0, p) };
-
-			var userAndHost = StringTools.SplitKeyValue(rest.Substring(0, p), '@', null, null);
-			if (prefix == "ssh")
-				return new RemoteHostSettings() { Transport = TransportType.SSH, UserName = userAndHost.Key, HostName = userAndHost.Value };
-			else if (prefix == "vm")
-				return new RemoteHostSettings() { Transport = TransportType.ManagedVM, UserName = userAndHost.Key, HostName = userAndHost.Value };
-			else if (prefix == "vagrant")
-				return new RemoteHostSettings() { Transport = TransportType.Vagrant, UserName = userAndHost.Key, HostName = userAndHost.Value };
-
-			return null;
+				result = new RemoteHostSettings() { Transport = TransportType.LinuxSubsystem, HostName = rest.Substring(0, p) };
+			else
+			{
+				var userAndHost = StringTools.SplitKeyValue(rest.Substring(0, p), '@', null, null);
+				if (prefix == "ssh")
+					result = new RemoteHostSettings() { Transport = TransportType.SSH, UserName = userAndHost.Key, HostName = userAndHost.Value };
+				else if (prefix == "vm")
+					result = new RemoteHostSettings() { Transport = TransportType.ManagedVM, UserName = userAndHost.Key, HostName = userAndHost.Value };
+				else if (prefix == "vagrant")
+					result = new RemoteHostSettings() { Transport = TransportType.Vagrant, UserName = userAndHost.Key, HostName = userAndHost.Value };
+				else
+				{
+					TraceDiagnostic(TraceEventType.Warning, DiagnosticEvent.URLNotParsed, () => $"{QuoteForDiagnostics(prefix)} is not a supported transport for protocol {QuoteForDiagnostics(protocol)}");
+					return null;
+				}
+			}
+
+			TraceDiagnostic(TraceEventType.Verbose, DiagnosticEvent.URLParsed, () => $"Parsed a {QuoteForDiagnostics(protocol)} URL: {result.DescribeFields()}");
+
+			//The path is left out of the trace, as it does not affect the settings
+			result.TraceMissingParts(url.Substring(0, url.Length - path.Length));
+			return result;
 		}
 	}
 }
